The six request helpers each carry their own copy of the same loop that copies a header dictionary onto an HttpWebRequest, routing Host, User-Agent, Accept and Content-Type to typed properties and sending everything else to the header collection. The copies are identical apart from variable names, so any fix to how headers are applied has to be made six times, and the one explanatory comment sits on only one copy. The header handling should live in one place and be shared by these helpers, with no change in which headers are sent, how they override defaults, or what a bad header does.

ReqeustGetAsync, ReqeustPostAsync, ReqeustForGet, RequestForPost, POST and POST2 each contain the same block. It checks whether the header dictionary is null. If it is not, it walks the entries. A key equal to "Host", "User-Agent", "Accept" or "Content-Type" is written to Host, UserAgent, Accept or ContentType. Any other key is passed to Headers.Add. Only the names differ: HeaderDatas and Request in the first four, headers and request in POST and POST2. Each block takes about a dozen lines. Only the copy in ReqeustGetAsync explains why the four keys are special, so a reader of POST2 has to find that comment in another method.

The copies are identical now, and that is the risk: a later fix to header routing has to land in six places, and a miss would leave one helper handling a header differently from the rest.

I want one private static method that takes the request and the dictionary and does exactly what the loop does. Each of the six helpers will call it at the point where its loop stands now. Because the call happens at the same point, everything around it stays as it is. In the POST variants ContentLength and the default "application/x-www-form-urlencoded" ContentType are set first, and the cookie container is attached, before the headers are applied. A Content-Type entry therefore still overrides the default, as it does today.

The null check moves into the method, so callers can pass their dictionary without guarding it. A null dictionary returns at once and leaves the request untouched. That matches the current "if (HeaderDatas != null)" wrapper. It matters because the program's own calls to ReqeustGetAsync, ReqeustPostAsync, GET and POST pass no header dictionary at all. They all take the null path today and will take it afterwards.

Inside the loop, the existing code reads the value back by key, for example HeaderDatas["Host"], while it already holds header.Value for that same entry. The two are the same string, so the shared method can use header.Value throughout. This removes a second lookup per special key without changing any value written. The routing is still an if / else-if chain on exact, case-sensitive Equals. So "host" in lower case still falls through to Headers.Add, as it does now.

Exceptions are the part I have to get right. Headers.Add throws ArgumentException for a restricted name such as "Referer" or "Connection" that is not one of the four routed keys. Today that exception rises out of the inline loop into the enclosing try. In ReqeustGetAsync, ReqeustPostAsync and ReqeustForGet it is logged to Debug output and the result is an empty string. In RequestForPost it reaches the general Exception catch and is logged to Debug the same way. In POST and POST2 it reaches the final Exception catch, which writes a "CONNECTEX::" file and returns an empty string. The shared method catches nothing. The exception travels from inside it into the same caller's try block as before, so each helper keeps its own logging and result.

An example makes this concrete. Take a dictionary with "User-Agent" set to "X" and "Referer" set to "y", passed to ReqeustGetAsync. Today UserAgent becomes "X", then Headers.Add("Referer", "y") throws, and the method returns "" after a Debug line. With the shared method, UserAgent becomes "X" on the same request, the same Add throws from inside the helper, and the caller's catch produces the same "" and Debug line. A second example is a dictionary with only "Authorization" set to "Bearer t", passed to POST. In both versions this becomes a single Headers.Add call, and the request goes out with that header.

Dictionary enumeration order is unchanged because the method iterates the same dictionary in the same way. If a routed key precedes a failing one, the routed property is still set before the throw. That only matters for a request that is then discarded anyway, but it stays identical.

I am deliberately leaving GET and IMGUploader alone. GET recognises a fixed list of names and silently ignores everything else. It uses independent if statements rather than an else-if chain, and it adds "Accept-Encoding", "Authorization" and the other listed names through Headers.Add only when they appear. IMGUploader maps "Referer" to the Referer property and deliberately does not map "Content-Type", because its ContentType carries the multipart boundary. Folding either into the shared method would change which headers they send, and this task is not about that.

I also considered going further and sharing the request setup, since the POST variants repeat the same body-building code from PostData. That duplication is real, but the body text and ContentLength feed directly into what the server receives. I would rather treat it separately than mix it into a change that should be provably behaviour-neutral. The header loop is a clean seam because it has two inputs, one output and no return value.

The explanatory comment about restricted headers moves to the shared method's summary, where it now covers every caller. It also says that exceptions are left to the caller. The comment in ReqeustGetAsync, which says the exception ends in the catch below with an empty result, stays true for that method. I keep a shorter form of it there, pointing at the shared method, so the local reasoning about the catch is not lost. The method is private, so no caller outside the class sees a new name, and every public signature stays exactly as it is.

For tests, I would check a request built by each of the six helpers against a local listener with four dictionaries. The first is null. The second sets Host, User-Agent, Accept and Content-Type, and the listener should see those exact values, with Content-Type overriding the form default in the POST variants. The third sets a custom header such as "X-Test", which should arrive as is. The fourth includes "Referer", where each helper should return "" and write its usual log without sending a request.

A further check worth pinning down is lower-case "host" against "Host". The lower-case key should still go through Headers.Add, where it is rejected as restricted, and the capitalised key should set the Host property. That confirms the exact-match Equals comparison did not become case-insensitive along the way.

@@ -30,6 +30,28 @@
     }
 
     /// <summary>
+    /// Copies HeaderDatas onto the request. Host, User-Agent, Accept and Content-Type are restricted
+    /// headers that HttpWebRequest only accepts through its properties, so they are routed there;
+    /// every other key goes to Headers.Add, which throws for any other restricted name. That
+    /// exception is not caught here and ends in the calling helper's catch blocks. A null
+    /// dictionary leaves the request unchanged.
+    /// </summary>
+    private static void ApplyHeaders(System.Net.HttpWebRequest Request, Dictionary<string, string> HeaderDatas)
+    {
+        if (HeaderDatas == null)
+            return;
+
+        foreach (KeyValuePair<string, string> header in HeaderDatas)
+        {
+            if (header.Key.Equals("Host")) Request.Host = header.Value;
+            else if (header.Key.Equals("User-Agent")) Request.UserAgent = header.Value;
+            else if (header.Key.Equals("Accept")) Request.Accept = header.Value;
+            else if (header.Key.Equals("Content-Type")) Request.ContentType = header.Value;
+            else Request.Headers.Add(header.Key, header.Value);
+        }
+    }
+
+    /// <summary>
     /// Streams the response body into fileName and returns true, or returns false on a non-accepted
     /// status or any exception. File.Create replaces an existing file of that name.
     /// </summary>
@@ -108,22 +130,9 @@
                 Request.CookieContainer = cookies;
             }
 
-            // Host, User-Agent, Accept and Content-Type are restricted headers that HttpWebRequest
-            // only accepts through its properties, so they are routed there; every other key goes
-            // to Headers.Add, which throws for any other restricted name, and that exception ends
-            // in the catch below with an empty result.
-            if (HeaderDatas != null)
-            {
-                foreach (KeyValuePair<string, string> header in HeaderDatas)
-                {
-                    if (header.Key.Equals("Host")) Request.Host = HeaderDatas["Host"];
-                    else if (header.Key.Equals("User-Agent")) Request.UserAgent = HeaderDatas["User-Agent"];
-                    else if (header.Key.Equals("Accept")) Request.Accept = HeaderDatas["Accept"];
-                    else if (header.Key.Equals("Content-Type")) Request.ContentType = HeaderDatas["Content-Type"];
-                    else Request.Headers.Add(header.Key, header.Value);
-                }
-
-            }
+            // ApplyHeaders throws for a restricted header name it cannot route, and that exception
+            // ends in the catch below with an empty result.
+            ApplyHeaders(Request, HeaderDatas);
 
 
             // Cancelling the token aborts the request, which makes the pending GetResponseAsync or
@@ -201,18 +210,7 @@
             if (cookies != null)
                 Request.CookieContainer = cookies;
 
-            if (HeaderDatas != null)
-            {
-                foreach (KeyValuePair<string, string> header in HeaderDatas)
-                {
-                    if (header.Key.Equals("Host")) Request.Host = HeaderDatas["Host"];
-                    else if (header.Key.Equals("User-Agent")) Request.UserAgent = HeaderDatas["User-Agent"];
-                    else if (header.Key.Equals("Accept")) Request.Accept = HeaderDatas["Accept"];
-                    else if (header.Key.Equals("Content-Type")) Request.ContentType = HeaderDatas["Content-Type"];
-                    else Request.Headers.Add(header.Key, header.Value);
-                }
-
-            }
+            ApplyHeaders(Request, HeaderDatas);
 
             // GetRequestStream and the write run synchronously, so this registration lets a cancel
             // abort a blocked connect or upload.
@@ -271,18 +269,7 @@
             if (Cookies != null)
                 Request.CookieContainer = Cookies;
 
-            if (HeaderDatas != null)
-            {
-                foreach (KeyValuePair<string, string> header in HeaderDatas)
-                {
-                    if (header.Key.Equals("Host")) Request.Host = HeaderDatas["Host"];
-                    else if (header.Key.Equals("User-Agent")) Request.UserAgent = HeaderDatas["User-Agent"];
-                    else if (header.Key.Equals("Accept")) Request.Accept = HeaderDatas["Accept"];
-                    else if (header.Key.Equals("Content-Type")) Request.ContentType = HeaderDatas["Content-Type"];
-                    else Request.Headers.Add(header.Key, header.Value);
-                }
-
-            }
+            ApplyHeaders(Request, HeaderDatas);
 
             // Only this await is asynchronous; the body below is read with blocking Read calls.
             using (var response = await Request.GetResponseAsync() as System.Net.HttpWebResponse)
@@ -722,18 +709,7 @@
             if (Cookies != null)
                 Request.CookieContainer = Cookies;
 
-            if (HeaderDatas != null)
-            {
-                foreach (KeyValuePair<string, string> header in HeaderDatas)
-                {
-                    if (header.Key.Equals("Host")) Request.Host = HeaderDatas["Host"];
-                    else if (header.Key.Equals("User-Agent")) Request.UserAgent = HeaderDatas["User-Agent"];
-                    else if (header.Key.Equals("Accept")) Request.Accept = HeaderDatas["Accept"];
-                    else if (header.Key.Equals("Content-Type")) Request.ContentType = HeaderDatas["Content-Type"];
-                    else Request.Headers.Add(header.Key, header.Value);
-                }
-
-            }
+            ApplyHeaders(Request, HeaderDatas);
 
             using (var stream = Request.GetRequestStream())
             {
@@ -836,18 +812,7 @@
                 request.CookieContainer = cookies;
 
 
-            if (headers != null)
-            {
-                foreach (KeyValuePair<string, string> header in headers)
-                {
-                    if (header.Key.Equals("Host")) request.Host = headers["Host"];
-                    else if (header.Key.Equals("User-Agent")) request.UserAgent = headers["User-Agent"];
-                    else if (header.Key.Equals("Accept")) request.Accept = headers["Accept"];
-                    else if (header.Key.Equals("Content-Type")) request.ContentType = headers["Content-Type"];
-                    else request.Headers.Add(header.Key, header.Value);
-                }
-
-            }
+            ApplyHeaders(request, headers);
 
 
             using (var stream = request.GetRequestStream())
@@ -947,18 +912,7 @@
                 request.CookieContainer = cookieContainer;
 
 
-            if (headers != null)
-            {
-                foreach (KeyValuePair<string, string> header in headers)
-                {
-                    if (header.Key.Equals("Host")) request.Host = headers["Host"];
-                    else if (header.Key.Equals("User-Agent")) request.UserAgent = headers["User-Agent"];
-                    else if (header.Key.Equals("Accept")) request.Accept = headers["Accept"];
-                    else if (header.Key.Equals("Content-Type")) request.ContentType = headers["Content-Type"];
-                    else request.Headers.Add(header.Key, header.Value);
-                }
-
-            }
+            ApplyHeaders(request, headers);
 
 
             using (var stream = request.GetRequestStream())
